Several visual object members only work correctly when callers follow rules found solely in their comments. The language model version is split across two numbers. The pre-close commit applies only to size algorithm version 1. The frame interface configuration must be created before use. The generic diff switch has to be put back afterwards. Code holding a plain IVisualObject must also know which numbered interface to cast to.

Callers should be able to follow these rules from an IVisualObject in one step, with a documented outcome for objects that lack the capability. Existing interfaces, implementers and callers must keep working unchanged.

The visual object contract grows by numbered interfaces, and several of the later ones carry members that are really small protocols. MajorLanguageModelVersion and MinorLangageModelVersion are two independent properties that only mean something together. BeforeSetObject has a comment saying it is only called for visualizations using VisuSizeAlgorithmVersion == 1. FrameInterfaceConfiguration returns something "if existing", and CreateFrameInterfaceConfiguration is the way to make it exist. PrepareForGenericDiff is a mutable switch that changes what the object's stream contains.

None of these rules is expressed in code here. Each one is a sentence that every caller has to read, remember and repeat. On top of that, callers often start from the base type: I know that AddElementToVisu and ExecuteToOlderVersion elsewhere in the program both receive a plain IVisualObject. Such code first has to learn which number introduced the member, then cast, then decide what a failed cast means. That decision is probably not made the same way everywhere, because nothing documents it.

The obvious place to put convenience is the interfaces themselves, but I rule that out. IVisualObject is marked ReleasedInterface, and a new member on any of the numbered interfaces would break every class that implements it. A tenth interface has the opposite problem: only objects updated to implement it would benefit, while the rules concern members that already exist. Callers would also have one more number to know about.

Extension methods on IVisualObject fit better. They need nothing from implementers, they are reachable from the type callers already hold, and the cast lives in one spot per rule. I put them in a static class, VisualObjectUsage, next to the interfaces whose rules it carries, in the same namespace, so any code that already imports that namespace for IVisualObject sees them.

For the language model version I want an at-least check and a setter for the pair. The check is easy to get wrong by comparing the two numbers separately. With a stored version of major 4 and minor 0 and a required version of 3 and 5, a caller writing two independent comparisons against the present properties gets false, because 0 is less than 5. IsLanguageModelVersionAtLeast looks at the minor number only when the major numbers are equal, so it returns true for that input. For a stored 3 and 4 against 3 and 5 it returns false, and for an equal pair it returns true.

SetLanguageModelVersion assigns both numbers, so a caller cannot raise the major version and leave a stale minor one behind. It also keeps the misspelt MinorLangageModelVersion out of new calling code. I am not renaming that property: implementers and callers depend on the name, and the spelling is harmless next to the cost of breaking them.

For the visu size algorithm there are two questions. The first is whether BeforeSetObject applies at all. PrepareSetObject reads VisuSizeAlgorithmVersion, forwards bCommit when the value is 1, and reports whether it did. With version 2 today, a caller that forgets the comment simply invokes BeforeSetObject; through the new method the same caller gets false and the object is not touched. I name the value 1 as a private constant so that the condition explains itself.

The second question is whether the next compile is expected to move the visualization to another algorithm. The information is there as VisuSizeAlgorithmVersion and EffectiveVisuSizeAlgorithmVersion, and IsVisuSizeAlgorithmChangeExpected compares them. A stored 1 with an effective 2 gives true, and equal values give false. The existing comment warns that the next compile does not necessarily happen, so I keep the word expected in the name and in the description instead of promising a change.

For the frame interface configuration, EnsureFrameInterfaceConfiguration reads the property, calls the creation method only when the result is null, and returns the property read afterwards. I take "if existing" to mean that a missing configuration is returned as null; that is the natural reading, but it should be checked against the implementing class. I deliberately read the property again after creation, because CreateFrameInterfaceConfiguration returns void and the object is the only source for the new instance. This method can modify the object, so its description has to say so; a caller who only wants to look should stay with the property.

The generic diff switch is the one where forgetting a step does lasting harm. If a caller sets PrepareForGenericDiff to true, reads the stream and an exception escapes, the flag stays set and later reads of the same object may lack the implementation. ReadForGenericDiff remembers the previous value, sets the flag, runs the given function and restores the value in a finally block. Restoring the previous value, and not simply false, matters when calls are nested: an inner read must not switch off the preparation that an outer one still relies on.

The comment on that property also says it depends on VisualObjectSettings.AllowedVisuDiffMerge. I leave that dependency alone. The helper asks for the preparation in the same way a direct assignment does, so whatever the setting decides continues to apply. Bypassing or duplicating it here would create a second opinion about when diffing is allowed.

Objects that do not implement the needed interface get a defined answer in each case. The version check returns false, as does the setter, which then stores nothing. PrepareSetObject and the expected-change check return false as well, and the ensure method returns null. ReadForGenericDiff still runs the function, because an object without the switch can still be read; it just cannot strip its implementation. Throwing would be a poor choice, since being older is a legitimate state for these objects.

The helpers are only useful if people find them, so the members whose rules they carry should point to them, and so should the remarks on IVisualObject, where someone holding the base type looks first. Those are documentation lines only. No signature, base interface or attribute in the numbered chain changes, so existing implementers still satisfy the same contracts, and direct calls such as GetVisualElems with EVisualElemType.All keep binding to the interface member. I avoid giving any helper the name of an interface member, so there is no confusion about which one a call reaches.

Tests can use small fakes for the interfaces. They should pin the version comparison for a higher major with a lower minor, an equal pair and a lower minor; that BeforeSetObject is reached with the given bCommit for algorithm version 1 and not for 2; that creation runs once when the configuration is null and not at all when it exists; and that PrepareForGenericDiff returns to its earlier value, both true and false, even when the function throws. One fake that implements only IVisualObject should cover the documented fallback of every method.

@@ -15,6 +15,8 @@
 	/// </summary>
 	/// <remarks>
 	/// For a visu object additional properties are provided.
+	/// Later additions are defined in the numbered interfaces derived from this one. Where their members have to be used
+	/// in a certain way, <see cref="VisualObjectUsage"/> offers methods which can be called on any visual object.
 	/// </remarks>
     [ReleasedInterface]
 	public interface IVisualObject : IObject, IGenericObject, PELTELOR.ElreVia.Core.Objects.IArchivable, ICloneable, IComparable, ILanguageModelProvider
@@ -83,12 +85,18 @@
         /// Get or set the used major version of the language model
         /// </summary>
         /// <value>Majorversion of language model</value>
+        /// <remarks>
+        /// Only meaningful together with the minor version, see <see cref="VisualObjectUsage.IsLanguageModelVersionAtLeast"/>.
+        /// </remarks>
         int MajorLanguageModelVersion { get; set; }
 
         /// <summary>
         /// Get or set the used minor version of the language model
         /// </summary>
         /// <value>minorversion of language model</value>
+        /// <remarks>
+        /// Use <see cref="VisualObjectUsage.SetLanguageModelVersion"/> to set it together with the major version.
+        /// </remarks>
         int MinorLangageModelVersion { get; set; }
 
         /// <summary>
@@ -157,6 +165,9 @@
         /// Indicates whether the visu objects stream should get prepared for generic diff by removing implementation
         /// Depends on VisualObjectSettings.AllowedVisuDiffMerge
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="VisualObjectUsage.ReadForGenericDiff"/> to set this value only while the object is read.
+        /// </remarks>
         bool PrepareForGenericDiff { get; set; }
     }
 
@@ -171,6 +182,9 @@
         /// Algorithm version for visu size generation
         /// This value is at least 1 and VisualObject.VisuSizeAlgorithmVersionDefaultValue or 2
         /// </summary>
+        /// <remarks>
+        /// The value decides whether <see cref="BeforeSetObject"/> has to be called.
+        /// </remarks>
         int VisuSizeAlgorithmVersion { get; set; }
 
         /// <summary>
@@ -178,12 +192,18 @@
         /// The next compile does not neccessarily happen.
         /// </summary>
         /// <returns>The estimated visu size algorithm version for current visu size mode.</returns>
+        /// <remarks>
+        /// See <see cref="VisualObjectUsage.IsVisuSizeAlgorithmChangeExpected"/> for the comparison with the current version.
+        /// </remarks>
         int EffectiveVisuSizeAlgorithmVersion { get; }
 
         /// <summary>
         /// Called to commit VisualElems and transfer active values before closing the visu editor. This method is only called for visualizations using VisuSizeAlgorithmVersion == 1
         /// </summary>
         /// <param name="bCommit">if bCommit is true then resolve the object identifiers with the active values and write it to the docTextCopy</param>
+        /// <remarks>
+        /// <see cref="VisualObjectUsage.PrepareSetObject"/> checks the algorithm version before calling this method.
+        /// </remarks>
         void BeforeSetObject(bool bCommit);
     }
 
@@ -197,6 +217,9 @@
         /// <summary>
         /// Gets the used frame interface configuration, if existing.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="VisualObjectUsage.EnsureFrameInterfaceConfiguration"/> if the configuration is needed in any case.
+        /// </remarks>
         IHierarchicalProperties FrameInterfaceConfiguration { get; }
 
         /// <summary>
@@ -204,4 +227,115 @@
         /// </summary>
         void CreateFrameInterfaceConfiguration();
     }
+
+    /// <summary>
+    /// Usage rules of the numbered visual object interfaces, for callers that only hold an <see cref="IVisualObject"/>.
+    /// Every method accepts objects which do not implement the needed interface and describes the outcome for them.
+    /// </summary>
+    public static class VisualObjectUsage
+    {
+        /// <summary>
+        /// The only visu size algorithm version that needs <see cref="IVisualObject8.BeforeSetObject"/>
+        /// </summary>
+        private const int VisuSizeAlgorithmVersionWithCommit = 1;
+
+        /// <summary>
+        /// Checks whether the visualization uses at least the given language model version.
+        /// The minor version is only relevant if the major versions are equal.
+        /// </summary>
+        /// <returns>false if the version is lower or if the object has no language model version</returns>
+        public static bool IsLanguageModelVersionAtLeast(this IVisualObject visualObject, int nMajor, int nMinor)
+        {
+            IVisualObject3 vo3 = visualObject as IVisualObject3;
+            if (vo3 == null)
+                return false;
+
+            if (vo3.MajorLanguageModelVersion != nMajor)
+                return vo3.MajorLanguageModelVersion > nMajor;
+
+            return vo3.MinorLangageModelVersion >= nMinor;
+        }
+
+        /// <summary>
+        /// Sets major and minor version of the used language model together.
+        /// </summary>
+        /// <returns>false if the object has no language model version, nothing is set then</returns>
+        public static bool SetLanguageModelVersion(this IVisualObject visualObject, int nMajor, int nMinor)
+        {
+            IVisualObject3 vo3 = visualObject as IVisualObject3;
+            if (vo3 == null)
+                return false;
+
+            vo3.MajorLanguageModelVersion = nMajor;
+            vo3.MinorLangageModelVersion = nMinor;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the next compile, if it happens, is expected to use another visu size algorithm version.
+        /// </summary>
+        /// <returns>false if no change is expected or if the object has no visu size algorithm version</returns>
+        public static bool IsVisuSizeAlgorithmChangeExpected(this IVisualObject visualObject)
+        {
+            IVisualObject8 vo8 = visualObject as IVisualObject8;
+            return vo8 != null && vo8.EffectiveVisuSizeAlgorithmVersion != vo8.VisuSizeAlgorithmVersion;
+        }
+
+        /// <summary>
+        /// Calls <see cref="IVisualObject8.BeforeSetObject"/> if the visu size algorithm version of the object needs it.
+        /// </summary>
+        /// <param name="visualObject">visual object whose editor is about to be closed</param>
+        /// <param name="bCommit">passed on to <see cref="IVisualObject8.BeforeSetObject"/></param>
+        /// <returns>true if the method was called, false if the object does not need or not support it</returns>
+        public static bool PrepareSetObject(this IVisualObject visualObject, bool bCommit)
+        {
+            IVisualObject8 vo8 = visualObject as IVisualObject8;
+            if (vo8 == null || vo8.VisuSizeAlgorithmVersion != VisuSizeAlgorithmVersionWithCommit)
+                return false;
+
+            vo8.BeforeSetObject(bCommit);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the frame interface configuration and creates it before, if not existing. This can modify the object.
+        /// </summary>
+        /// <returns>The configuration, or null if the object does not support frame interface configurations</returns>
+        public static IHierarchicalProperties EnsureFrameInterfaceConfiguration(this IVisualObject visualObject)
+        {
+            IVisualObject9 vo9 = visualObject as IVisualObject9;
+            if (vo9 == null)
+                return null;
+
+            if (vo9.FrameInterfaceConfiguration == null)
+                vo9.CreateFrameInterfaceConfiguration();
+
+            return vo9.FrameInterfaceConfiguration;
+        }
+
+        /// <summary>
+        /// Reads from the object while it is prepared for generic diff. The previous state is restored afterwards,
+        /// also if reading fails. Objects without support for generic diff are read as they are.
+        /// </summary>
+        /// <param name="visualObject">visual object to read from</param>
+        /// <param name="read">function that reads from the given visual object</param>
+        /// <returns>The result of the given function</returns>
+        public static TResult ReadForGenericDiff<TResult>(this IVisualObject visualObject, Func<IVisualObject, TResult> read)
+        {
+            IVisualObject7 vo7 = visualObject as IVisualObject7;
+            if (vo7 == null)
+                return read(visualObject);
+
+            bool bPrevious = vo7.PrepareForGenericDiff;
+            vo7.PrepareForGenericDiff = true;
+            try
+            {
+                return read(visualObject);
+            }
+            finally
+            {
+                vo7.PrepareForGenericDiff = bPrevious;
+            }
+        }
+    }
 }
